Absorbance queries can only be picked by writing out a separate field name for each channel. Code that has the channel as a number, from a loop or a setting, must carry its own mapping to the right query. Let callers get a channel's absorbance query from its number, 1 to 4, and fail clearly on any other number, so that a wrong channel is never read silently.

Each absorbance query is its own static readonly field, such as Ch4Absorbance, built with the node "&Setup.Ch4.Absorbance" and ActionType.Query. That works when the channel is known while the code is being written. When the channel is an int at run time, nothing in the class links the number to the field. The constructors are private, so a caller can't assemble the path itself either. What remains is a switch or a list in the calling code, and every such copy is a chance to pair a number with the wrong channel.

The link belongs here, next to the fields, because this class owns the node paths. I'm adding a static method, AbsorbanceOfChannel, that takes the channel number and returns the matching field. It could instead format the number into the path and construct a new message. That would be shorter, but it would break the rule in the header comment that the static readonly fields are the only instances outside code can obtain, and it would produce a second object for a query that already has one. Anything that compares these messages by reference would then probably be surprised. A plain switch over the existing fields avoids both problems and leaves the path strings written once.

Numbering follows the node paths, so it starts at 1. With 2, a caller today has to know to write Ch2Absorbance; with the method, passing 2 returns that same field, whose path is "&Setup.Ch2.Absorbance". The likeliest mistake is a zero-based loop index. Passing 0 must not quietly become channel 1, and 5 must not become a request for a node the class doesn't define. Both reach the default branch and throw ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 4. I prefer that to returning null, which would only surface later, when the message is sent, far from the wrong number.

The exception type needs the System namespace, so a using directive goes above the namespace declaration. The header comment stays true, since the method creates nothing, but I'm extending it by a sentence so that a reader knows there is now a second way to reach those entries. The fields keep their names, paths and action types, so code that refers to Ch3Absorbance or Ch4Absorbance directly gets exactly what it gets now. The method reads the fields only when it's called from outside, after the static initialisers have run, so its position in the class doesn't matter.

A test should check that 1, 2, 3 and 4 each return the very same reference as the corresponding field, because a swapped pair would still look like a valid query and merely report another channel's reading. It should also check that 0, 5 and a negative number throw, and that the exception carries the parameter name "channel" and the value passed in. No device is needed for any of this, as nothing is sent.

@@ -3,8 +3,11 @@
  * passed to the LumenMessage base constructor. Both constructors are private, so the static
  * readonly fields are the only instances that code outside the class can obtain. All entries are
  * queries on &Info or &Setup nodes except the status request, which sends an empty node with
- * ActionType.Status.
+ * ActionType.Status. AbsorbanceOfChannel creates nothing new; it returns one of the channel
+ * absorbance fields by channel number.
  */
+using System;
+
 namespace Velvivel.IC.Lumen.Functions
 {
     internal class ReadFunctions : LumenMessage
@@ -77,5 +80,32 @@
 
         public static readonly ReadFunctions Ch4Absorbance
             = new ReadFunctions("&Setup.Ch4.Absorbance", ActionType.Query);
+
+        /// <summary>
+        /// Picks the absorbance query of a channel by its number, for code that only knows the
+        /// channel at run time.
+        /// </summary>
+        /// <param name="channel">Channel number as used in the node path, 1 to 4.</param>
+        /// <returns>The matching channel absorbance field, not a new message.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The channel is less than 1 or greater than 4.
+        /// </exception>
+        public static ReadFunctions AbsorbanceOfChannel(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return Ch1Absorbance;
+                case 2:
+                    return Ch2Absorbance;
+                case 3:
+                    return Ch3Absorbance;
+                case 4:
+                    return Ch4Absorbance;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "The absorbance channel must be between 1 and 4.");
+            }
+        }
     }
 }
